Every request for a pooled effect walks the whole list of effects ever cloned for that resource path, even when an effect was just handed back through DestroyEffect. Hit, level-up and status effects are requested constantly in fights, so the cost grows with the pool and is paid on every spawn. Getting a returned effect should cost about the same however large the pool is. Effects hidden some other way must still be reused, destroyed ones purged, and release callbacks must fire exactly as today.

Today ClonePoolEff looks up the list for the path and runs a backward loop over all of it. The loop purges destroyed entries and keeps the first inactive object it meets. Nothing stops it early: per the comment, it "goes on after a match" on purpose so that every destroyed entry is purged. So a spawn costs O(n) in the number of effects ever cloned for that path, plus an activeSelf call per entry up to the first inactive one. A level-up effect with 50 clones, 49 still playing and one just returned, means 50 checks to find that one object. That price is paid on every spawn of a busy effect.

The returned objects are already known at return time. DestroyEffect is where a pooled object becomes free, so I want it to put the object on a per-path stack, eff_free_s. ClonePoolEff then pops from that stack first, through a small helper, PopFreeEff. To find the right stack, DestroyEffect needs the object's path, which nothing records today. I add eff_path_s, filled when a new clone is added to the list. The null purge in the scan removes its entry too, the same way it already removes the eff_one_s entry.

I keep the full scan, but only as the fallback when the stack yields nothing. The other obvious fix would be to stop the loop at the first inactive match. That breaks the purge the comment promises, and it is still O(n) in the bad case. Replacing the list outright with the stack would lose objects hidden some other way. The level-up effect is requested with no callback, so it may well hide itself when done and never come back through DestroyEffect. The scan still finds those. So the loop start becomes list.Count - 1 only when go is still null, and -1 otherwise. For the example above, the new code does one pop instead of 50 checks. When all 50 effects hid themselves and the stack is empty, both versions scan all 50 and pick the same object.

Stack entries can go stale. An object returned and then destroyed while idle sits in the stack as a dead reference. An object returned and then reactivated by someone else sits there while active. PopFreeEff therefore discards anything that is null or activeSelf and keeps popping. A dead one left in the list and dictionaries is purged at the next scan, which happens as soon as the stack runs dry.

To stop the stack growing from repeated returns, DestroyEffect records activeSelf before hiding the object and pushes it only when it was active. A second DestroyEffect on an already hidden object pushes nothing. A caller that returns the same handle every frame therefore cannot grow the stack without bound.

The callback ordering stays as it was. Release still runs before reuse, and still runs after the push on return. A callback that calls ClonePoolEff for the same path can pop the object just returned, just as the scan would have found it inactive before. A callback fired during reuse that calls DestroyEffect on that object finds it still inactive, so nothing is pushed and no stale entry appears. Reused objects are still detached and activated, and new clones are still added to the list and marked in eff_one_s.

One thing does change. On the fast path, the object reused is the most recently returned one, not the last inactive one in the list. No caller should depend on which idle clone it gets, but the loop comment states the old rule, so I rewrite it to say it holds only for the fallback scan. The header block says the pool "shares two dictionaries" and describes ClonePoolEff's choice. That becomes false, so it now names all four and the order in which an object is chosen.

A test should pin down several things. Returning an effect and spawning again yields that same object, active and detached. Calling DestroyEffect twice and then spawning twice gives one reused object and one new clone, never an object that is already active. An effect hidden with SetActive(false) is still reused. An effect destroyed while idle is skipped and later purged from the list. The callback passed for the previous holder still runs exactly once.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for loading prefabs from Resources, pooling effect objects, formatting text and
  * numbers, making random codes and mapping world or screen positions onto UI canvases. The effect
- * pool shares two dictionaries: eff_s lists every object cloned per resource path, and eff_one_s
- * marks which objects are pooled and holds each one's release callback. ClonePoolEff reuses an
- * inactive pooled object or clones a new one. DestroyEffect hides and detaches pooled objects but
+ * pool uses four dictionaries: eff_s lists every object cloned per resource path, eff_one_s marks
+ * which objects are pooled and holds each one's release callback, eff_path_s maps each pooled
+ * object back to its path, and eff_free_s stacks the objects returned per path. ClonePoolEff
+ * reuses a returned object from that stack, else scans for any inactive pooled object, else
+ * clones a new one. DestroyEffect hides and detaches pooled objects but
  * destroys any other. Release runs a holder's callback once, before reuse or on return.
  */
 using System;
@@ -54,6 +56,10 @@
 	private static Dictionary<string, List<GameObject>> eff_s = new Dictionary<string, List<GameObject>>();
 	// 池中特效 -> 回收时通知持有者的回调
 	private static Dictionary<GameObject, Action> eff_one_s = new Dictionary<GameObject, Action>();
+	// 池中特效 -> 所属路径, 回收时放回对应的空闲栈
+	private static Dictionary<GameObject, string> eff_path_s = new Dictionary<GameObject, string>();
+	// 路径 -> 回收后空闲的特效, 复用时先从这里取
+	private static Dictionary<string, Stack<GameObject>> eff_free_s = new Dictionary<string, Stack<GameObject>>();
 
 	// 取一个池中特效: 有隐藏的就复用, 没有就克隆新的. release_cb 在特效被回收时调用
 	public static GameObject ClonePoolEff(string path, Action release_cb = null)
@@ -65,15 +71,19 @@
 			eff_s.Add(path, list);
 		}
 
-		GameObject go = null;
-		// The loop runs backward so RemoveAt skips nothing. It goes on after a match so every
-		// destroyed entry is purged, and the object reused is the last inactive one in the list.
-		for (int i = list.Count - 1; i >= 0; i--)
+		// 先取回收过的, 不用遍历整个列表
+		GameObject go = PopFreeEff(path);
+		// The scan runs only when nothing returned through DestroyEffect is waiting, so it still
+		// finds objects hidden some other way. It runs backward so RemoveAt skips nothing and goes
+		// on after a match so every destroyed entry is purged; the object it reuses is the last
+		// inactive one in the list.
+		for (int i = go == null ? list.Count - 1 : -1; i >= 0; i--)
 		{
 			// 随父物体或切场景一起销毁了的, 移出池
 			if (list[i] == null)
 			{
 				eff_one_s.Remove(list[i]);
+				eff_path_s.Remove(list[i]);
 				list.RemoveAt(i);
 				continue;
 			}
@@ -99,6 +109,7 @@
 				return null;
 			}
 			list.Add(go);
+			eff_path_s[go] = path;
 		}
 
 		// A null release_cb still marks the object as pooled, because DestroyEffect checks only
@@ -119,10 +130,41 @@
 			Object.Destroy(go);
 			return;
 		}
+		bool was_active = go.activeSelf;
 		go.SetActive(false);
 		// 脱离父物体, 父物体销毁时不会带走池里的特效
 		go.transform.SetParent(null);
+		// 放回空闲栈; 已经隐藏的不重复放, 免得栈无限增长
+		string path;
+		if (was_active && eff_path_s.TryGetValue(go, out path))
+		{
+			Stack<GameObject> free;
+			if (!eff_free_s.TryGetValue(path, out free))
+			{
+				free = new Stack<GameObject>();
+				eff_free_s.Add(path, free);
+			}
+			free.Push(go);
+		}
 		Release(go);
+	}
+
+	// 从空闲栈取一个还能用的特效, 已销毁或已被重新激活的跳过
+	static GameObject PopFreeEff(string path)
+	{
+		Stack<GameObject> free;
+		if (eff_free_s.TryGetValue(path, out free))
+		{
+			while (free.Count > 0)
+			{
+				GameObject go = free.Pop();
+				if (go != null && !go.activeSelf)
+				{
+					return go;
+				}
+			}
+		}
+		return null;
 	}
 
 	// 回调只调用一次
